The accounting import form lists only .txt and .exp files when browsing, yet Importar accepts any existing file whose path is in the box. A spreadsheet or PDF entered there goes straight to the import for the chosen return. Such a file should be refused with a clear message naming the accepted formats, without starting the import. Files ending in .txt or .exp, in any letter case, must still import.

The browse handler sets the dialog filter to "*.txt;*.exp", so the form has a clear idea of what it imports. The import handler does not share it. Its condition asks only that mPathDelArchivoAEjecutar is not empty and that LibIO.FileExists accepts the text in the box, and then it calls RealizaLaImportacionDeContabilidad. The filter shapes what the dialog lists and has no effect on a path typed by hand, nor on the name that InitializeVariable prefills from the general parameters. The cause is that existence stands in for suitability.

The right place for the rule is the import handler, because every path goes through it before the import, whether typed, prefilled or browsed. Checking in the browse handler would miss the first two. I want the format test nested inside the branch where the file exists, not joined to the existing condition with another &&. Joined, a wrong extension would fall into the else branch, which is there for a missing file or blank path, and the user would be sent looking for a file that is there. Nested, it gets its own LibMsg.Error naming TXT/EXP, and the else branch keeps its present role.

Take C:\datos\balance.xls, which exists. Under the present condition both halves are true and RealizaLaImportacionDeContabilidad runs with a spreadsheet. With the format test, the extension is ".xls", it matches neither accepted one, the message appears and the import is not called. Take C:\datos\MAYOR.TXT, also existing: it is imported today and still is, since the comparison ignores case with OrdinalIgnoreCase, which also keeps it independent of the machine's culture.

Two edge cases shape the helper. Some platform versions ignore a trailing space when checking that a file exists, so "mayor.txt " can pass the existence check today; trimming the extension keeps the format test from refusing it. A file with no extension yields an empty one and is refused, which agrees with the dialog's filter. Path.GetExtension can throw on illegal characters in some versions, but it only runs once the file is known to exist, so that should not arise. A tab-separated file saved under another extension, say .dat, does stop importing until it is renamed. I accept that because the form never offers such files, though it is worth checking that no saved file name relies on it.

The accepted extensions now matter in two places, the filter and the helper, so the comment beside the filter should point to the other one. The menu code that opens this form relies on InitLookAndFeelAndSetValues, which this does not touch. A test should pin down that an existing .xls file shows the format message and starts no import, that .txt, .exp and .TXT files go through, and that a nonexistent path with a wrong extension still lands in the else branch instead of the format message.

@@ -330,6 +330,7 @@
             try
             {
                 // Only .txt and .exp files are listed, matching the format stated on the form.
+                // TieneFormatoDeImportacion applies the same list on import; keep both in step.
                 openFileDialog1.Filter = "Archivos de Texto|*.txt;*.exp";
                 openFileDialog1.FilterIndex = 1;
                 openFileDialog1.RestoreDirectory = true;
@@ -373,7 +374,16 @@
                 // earlier value, but the check still runs on the empty text.
                 if ((mPathDelArchivoAEjecutar != "") && (LibIO.FileExists(txtNombreDelArchivo.Text)))
                 {
-                    RealizaLaImportacionDeContabilidad();
+                    // The dialog filter does not cover typed or prefilled paths, so the format is
+                    // checked here for all of them.
+                    if (TieneFormatoDeImportacion(mPathDelArchivoAEjecutar))
+                    {
+                        RealizaLaImportacionDeContabilidad();
+                    }
+                    else
+                    {
+                        LibMsg.Error("El archivo especificado no tiene el formato de importación esperado (TXT/EXP). Escoja un archivo con extensión .txt o .exp y vuelva a intentar.");
+                    }
                 }
                 else
                 {
@@ -411,6 +421,22 @@
             // open and the caller's catch shows the error.
             Close();
         }
+
+		/// <summary>
+		/// True for the .txt and .exp files that the browse dialog lists, in any letter case. The
+		/// extension is trimmed so that a space left after the path does not reject the file.
+		/// </summary>
+		private bool TieneFormatoDeImportacion(string valPathDelArchivo)
+		{
+			string mExtension = System.IO.Path.GetExtension(valPathDelArchivo).Trim();
+			bool mResult = false;
+			if (string.Equals(mExtension, ".txt", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(mExtension, ".exp", StringComparison.OrdinalIgnoreCase))
+			{
+				mResult = true;
+			}
+			return mResult;
+		}
 
 		private void InitializeVariable()
 		{
